When a worker thread cannot be started, the job object still reports that it is waiting. Code that polls its status never sees it finish, so the job can look pending forever. A failed start should show up as an abnormal end, with the same return value as today.

The constructor sets Status to E_Status.Wait, and its comment says that only Run takes it on to Executed or Aborted. CreateThread returns -1 when construction or Start throws, but it does nothing to the status. In that case Run never executes, so nothing is left that would move the object out of Wait. The return value alone does not cover this: the thread manager calls thread.CreateThread() as a bare statement and recognises a finished job by a Status of Aborted or Executed. A failed start is therefore traced and then probably forgotten, while the job still looks queued.

I could make the manager test the return value, but the object owns its status and every caller should see the truth without extra work. Aborted already means an abnormal end, so no new state is needed. I put the handling after the catch blocks, keyed on a nonzero result, so that the out-of-memory path and the general path share it. I also clear m_myThread there. It probably already holds the thread object when Start throws, and stop logic that asks whether a thread exists should not find one that never ran.

Take a job in Wait whose Start throws OutOfMemoryException. Today CreateThread returns -1 and Status stays Wait. With the change it still returns -1, but Status reads Aborted and m_myThread is null. When Start succeeds, result is 0, the new branch is skipped and the status is left to Run. There is no race with the worker, because on the failing path no worker is running for that call.

The constructor comment becomes incomplete and has to mention the second route to Aborted. I leave StartTime and EndTime alone, since no run took place; the manager also compares those two, so it still has to be checked that this comparison does not hold back an aborted job. A test should pin down the -1 together with Aborted after a failed start, and that a successful start returns 0 without CreateThread itself marking the job Aborted.

@@ -188,7 +188,8 @@
 			// configElm's properties change later, while ConfigObj keeps the element itself.
 			Id = id;
 			FunctionType = type;
-			// Wait is the starting state until Run sets Executed or Aborted.
+			// Wait is the starting state until Run sets Executed or Aborted, or until CreateThread
+			// sets Aborted because the thread could not be started.
 			Status = E_Status.Wait;
 			ExecuteType = executeType;
 			m_configObj = configElm;
@@ -384,7 +385,8 @@
 		public int CreateThread()
 		{
 			// Returns 0 once the thread has started, or -1 when construction or Start throws;
-			// out-of-memory gets its own message.
+			// out-of-memory gets its own message. On -1 the status is Aborted, so callers that
+			// only poll Status also see the failure.
 			emFE_com_Trace.CTrace trace = new CTrace(m_className, "CreateThread");
 			int result = 0;
 			try
@@ -405,6 +407,13 @@
 			{
 				trace.Error(emFE_com_Message.CMessage.CS_GetMessage(1001, exp.Message));
 				result = -1;
+			}
+			if (result != 0)
+			{
+				// Run never executes in this case, so nothing else would take the status out of
+				// Wait; the thread that did not start is dropped as well.
+				m_myThread = null;
+				Status = E_Status.Aborted;
 			}
 			return result;
 		}
